Each popped bubble resets its floating "+score" label, and the only way to do that today is to pass a ready-made string. The caller has to build "+" and the score's text into new strings on every pop. On a phone, that steady garbage ends up as collector pauses in the middle of play. The label already keeps a reusable buffer, so it should be possible to reset it from a prefix and a whole number without any per-pop allocation. The existing string-based reset must keep working exactly as it does now.

The label keeps a single StringBuilder, content, for its whole life. Reset(string text, Vector2 center) clears it, appends the text, measures it with the static SpriteFont, works out a top-left position that centres it on center, and sets opacity to 1. Draw hands the StringBuilder straight to DrawString, so drawing is already free of allocations. The weak spot is the way in. Reset only accepts a string, and the program builds that string as "+" + score.ToString(). That means one string for the number and another for the concatenation, every time a bubble pops. Bubbles pop constantly during play. On the phone runtime, small allocations like these pile up until the collector runs, and that shows up as a dropped frame.

The reusable StringBuilder is already there to avoid this, so the fix belongs in this class. I want a second Reset that takes the prefix, the number and the centre, and writes the digits of the number directly into content. The prefix is a literal at the call site, so appending it costs nothing. The existing Reset(string, Vector2) stays. Its callers still compile and get the same label.

I am not using StringBuilder.Append(int) for the number. On the framework this runs on, that overload formats the int to a temporary string and then appends it, which is exactly the allocation I am trying to remove. I also don't want to cache the measured sizes or the strings per score. That would be a lookup table that grows with every new score, and it avoids only the measuring, not the string building. Formatting the digits by hand is a small, self-contained loop, and it leaves nothing behind for the collector.

The digit writer uses a static char array of ten places, which is enough for any int magnitude. It fills the array from the end with magnitude % 10, dividing by ten each time, then appends the used slice with Append(char[], int, int). That overload copies characters into the builder without creating a string. A do/while loop makes zero come out as "0" rather than as nothing. For negatives, a '-' is appended first. The magnitude is then taken as (uint)(-(long)value), so int.MinValue does not overflow on negation. The buffer is shared across all labels. That is fine because the game updates on one thread and the buffer is fully consumed before the helper returns.

To avoid duplicating the centring, I move the measuring, positioning and opacity reset out of Reset into a private method that both overloads call once content is filled. The comment that explained MeasureString and the top-left corner moves with that code. The header comment gains a sentence saying that a prefix-and-number label can be reset without creating strings.

I am also touching Update, which runs every frame for every label. It currently rebuilds position as new Vector2(position.X, position.Y - 1) just to lower Y. Vector2's fields are public, so position.Y -= 1 does the same move without constructing a struct and copying X back into it. It is a small saving, but it sits on the per-frame path and has the same goal. The result is identical: X is unchanged and Y drops by one while opacity is above zero.

Take a score of 150 as an example. Today the caller builds "150", then "+150", and Reset appends "+150" into content, measures it and centres it. With Reset("+", 150, pos), content is cleared, '+' is appended, and the loop writes '0', '5', '1' into buffer slots 9, 8 and 7. Slots 7 to 9 are then appended as "150". Content holds "+150", exactly what the string path produced, and the same MeasureString and centring give the same position with opacity 1. A score of 0 produces "+0" through the single pass of the do/while loop.

There is one small behavioural difference to note. int.ToString() uses the current culture's negative sign, while the new path always writes '-'. Scores are shown with a "+" prefix and are presumably never negative, so the labels look the same in practice. Nothing changes for callers who keep passing strings. The font still has to be loaded before either Reset runs, because both reach MeasureString through the shared method.

The bubble code will probably switch its call to the new overload in a separate step. This class just has to offer it.

A test should check that the new overload and the string overload give identical content and position for 0, a few positive scores, a negative value, int.MaxValue and int.MinValue. It should also reset one label twice with numbers of different lengths, for example 1000 then 5, to show that no digits from the first call leak into the second. Finally, it should check that Update still lowers Y by exactly one and leaves X alone.

@@ -1,7 +1,8 @@
 /*
  * Floating score label. Reset writes a string centred on a point at full opacity. Each Update then
  * fades it by 0.05 and moves it up one pixel, until it is no longer drawn. The font is static and
- * loaded once, and it must be loaded before Reset measures the text.
+ * loaded once, and it must be loaded before Reset measures the text. A label made of a prefix and
+ * a number can be reset without creating any strings, since one is shown for every popped bubble.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         private float opacity;
         private Vector2 position;
         private StringBuilder content;
+
+        // Scratch space for the digits of a number, filled from the end. Ten places hold any int.
+        private static readonly char[] digitBuffer = new char[10];
 
 
         #endregion
@@ -62,7 +66,7 @@
                 // Starting from 1, about twenty updates bring opacity down to zero, moving the
                 // text up about twenty pixels.
                 opacity -= 0.05F;
-                position = new Vector2(position.X, position.Y - 1);
+                position.Y -= 1;
             }
         }
 
@@ -80,15 +84,57 @@
         #region Reset Method Section
 
 
+        public void Reset(string prefix, int value, Vector2 center)
+        {
+            // Same label as Reset(prefix + value, center), but the number is written straight into
+            // the StringBuilder, so resetting creates no strings for the collector.
+            content.Clear();
+            content.Append(prefix);
+            AppendInteger(content, value);
+            Place(center);
+        }
+
         public void Reset(string text, Vector2 center)
         {
-            // The same StringBuilder is cleared and refilled. MeasureString gives its size, which
-            // sets the top-left corner so the text is centred.
+            // The same StringBuilder is cleared and refilled.
             content.Clear();
             content.Append(text);
+            Place(center);
+        }
+
+        private void Place(Vector2 center)
+        {
+            // MeasureString gives the size of the StringBuilder's contents, which sets the top-left
+            // corner so the text is centred.
             Vector2 size = font.MeasureString(content);
             position = new Vector2(center.X - (size.X / 2), center.Y - (size.Y / 2));
             opacity = 1F;
+        }
+
+        private static void AppendInteger(StringBuilder builder, int value)
+        {
+            // Digits are written backwards into the buffer and then appended in order, so no string
+            // is created for the number.
+            uint magnitude;
+            if (value < 0)
+            {
+                builder.Append('-');
+                magnitude = (uint)(-(long)value);
+            }
+            else
+            {
+                magnitude = (uint)value;
+            }
+
+            int index = digitBuffer.Length;
+            do
+            {
+                digitBuffer[--index] = (char)('0' + (magnitude % 10));
+                magnitude /= 10;
+            }
+            while (magnitude != 0);
+
+            builder.Append(digitBuffer, index, digitBuffer.Length - index);
         }
 
 
